Pressing OK on the asset settings form loses saved databases that the form never showed. If the list saved for moving assets names a database missing from the grid, it drops out of that list on the next OK, even when the user only changed some other setting, and nothing on screen says so. A database without a row should stay in the saved list, after the ticked ones and once each. Databases that do have a row must keep following their tick, so unticking still removes them. Entries without a row then cannot be cleared from this form.

When OK is pressed, the form walks the rows of dgvData, keeps those whose select cell is true, and takes the IDs from their tags. That result is assigned straight to SelectedDataBasesForMoveAssets, and the comment above the assignment says outright that it replaces any earlier selection entirely. So the only IDs that can ever be written are IDs that have a row at that moment.

The loading side already admits that this is not the whole set. The comment next to the ticking step in the Load handler says that an ID with no matching row is ignored. Ignoring it is harmless there, because only a tick is at stake. Together with the assignment in btnOk_Click, though, it means that the ID is first passed over silently and then deleted silently. The user sees no row, no tick and no message, and the saved list is shorter afterwards.

The rows come from what axYearComponent.LoadAllYear returns, and I should not assume that this always covers every ID saved earlier. It probably depends on what the year list holds at the time, or on who is asking, and that still has to be checked. The fix does not need the exact reason. A settings form should not take the absence of a row as a decision to remove something, because the user was never offered that decision.

An example makes it concrete. Say the saved list is 3, 5, 9 and the grid has rows for 3, 4 and 5, with 3 being the active database. On opening, 3 and 5 are ticked and 9 has nowhere to show. If the user changes one number elsewhere and presses OK, the present lines store 3, 5 and the 9 is gone. With the new lines the ticked rows still give 3, 5, the leftover 9 is appended, and 3, 5, 9 is stored.

The second example checks that real choices still count. From the same start the user unticks 5 and ticks 4. Today that stores 3, 4. Afterwards it stores 3, 4, 9. The 5 must not come back, and that is why the comparison has to be made against every row in the grid and not only against the ticked ones. If I compared with the ticked rows, 5 would look like a missing ID and unticking would stop working altogether.

I put the comparison in a small private method, GetSavedDataBasesWithoutRow, which reads the saved list, collects the IDs of all tagged rows, and returns the saved IDs that are not among them. btnOk_Click adds that to the list it has already collected, just before the assignment. The order matters: the method reads the same setting that the next statement overwrites, so it has to run first. The setting remains a plain list of integers, with the ticked rows in grid order at the front and the carried-over IDs behind them in their saved order.

One alternative is to add a row for every missing ID, so that the user could see and untick it. Each row shows SalMali and NameSalMali and carries a DataBaseWork in its Tag, and for a missing ID I have only the number. I would have to invent a half-empty row and teach the handlers about it. Another alternative is to remember the missing IDs in a field while loading. That adds state to keep in step with the grid, whereas asking at the moment of OK uses the setting and the rows as they are then.

There is a cost, and I accept it knowingly. If a database is gone for good, its ID stays in the list and this form offers no way to clear it. Such an ID is already in the setting today until someone happens to press OK, so whatever reads the list probably has to cope with it now. Keeping a stale number seems the smaller harm compared with dropping a valid choice without telling anyone.

The edge cases are few. A list that has never been saved can be null, as the Load handler allows for, so the method returns an empty list then and the result is the ticked rows alone. An ID saved twice without a row is carried over once. If the grid has no rows at all, the present lines store an empty list, while the new ones keep the earlier IDs. And when Save returns false the form stays open with the new list already in memory. A second OK then finds the same leftover IDs and builds the same list again, with no growth.

The main menu creates this form through its parameterless constructor, and nothing there has to move. Some comments do, since they describe the saved list as purely the ticked rows. A test should pin the two examples above, the null list, the empty grid, and two OK presses in a row after a failed save. The case of an unticked row is the one I would write first, because it guards against the fix going too far.

@@ -4,7 +4,9 @@
  * setting into its control and tick the saved databases. btnOk_Click, also reached by F2, copies
  * the controls back into the same object and calls SettingApplicationComponent.Save. Only when
  * Save succeeds does it log and close. The row of the active database is ticked when the grid is
- * built, and the click handler never unticks it, so it stays in the saved list.
+ * built, and the click handler never unticks it, so it stays in the saved list. A saved database
+ * that has no row in the grid cannot be ticked or unticked here, so btnOk_Click carries its ID over
+ * unchanged behind the ticked ones.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
         /// <summary>
         /// Adds one grid row per database returned by axYearComponent.LoadAllYear(""), in the order
         /// returned, with cells for the select flag, SalMali and NameSalMali. Each row's
-        /// DataBaseWork goes into its Tag. The Load handler, btnOk_Click and the cell-click handler
-        /// all find the database ID through that Tag.
+        /// DataBaseWork goes into its Tag. The Load handler, btnOk_Click, the cell-click handler and
+        /// GetSavedDataBasesWithoutRow all find the database ID through that Tag. A database that
+        /// the call does not return gets no row, even if its ID is in the saved selection.
         /// </summary>
         private void LoadDataBases()
         {
@@ -67,6 +70,35 @@
             // The year column is resized once, after all rows are added, so it fits the widest
             // year value.
             dgvData.AutoResizeColumn(clmnSalMali.Index, DataGridViewAutoSizeColumnMode.AllCells);
+        }
+
+        /// <summary>
+        /// Returns the IDs of the saved selection that have no row in the grid, in their saved
+        /// order and each only once. The user can neither see nor untick these databases, so a
+        /// missing row must not be read as a wish to remove them. It reads the stored list, so
+        /// btnOk_Click has to call it before it overwrites that list.
+        /// </summary>
+        private List<int> GetSavedDataBasesWithoutRow()
+        {
+            List<int> lstSaved = cynevo.Setup.Entities.ManageApp.Amval.SelectedDataBasesForMoveAssets;
+            // Without an earlier selection there is nothing to carry over.
+            if (lstSaved == null)
+            {
+                return new List<int>();
+            }
+
+            // Every row counts here, ticked or not. An unticked row is a choice made on this form,
+            // and its ID must not come back as a missing one.
+            var lstShown = dgvData.Rows.Cast<DataGridViewRow>()
+                .Select(row => row.Tag as DataBaseWork)
+                .Where(db => db != null)
+                .Select(db => db.ID)
+                .ToList();
+
+            return lstSaved
+                .Where(id => !lstShown.Contains(id))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -146,7 +178,8 @@
                     var db = tag as DataBaseWork;
                     // This step only ever sets ticks and never clears one, so the active row's
                     // tick survives. An ID listed twice just sets the same cell twice, and an ID
-                    // with no matching row is ignored.
+                    // with no matching row has nothing to tick. Such an ID is not lost, because
+                    // btnOk_Click adds it again through GetSavedDataBasesWithoutRow.
                     if (db != null && lstDataBases.Any(i => i == db.ID))
                     {
                         row.Cells[clmnSelect.Index].Value = true;
@@ -226,13 +259,16 @@
             // Collects the IDs of rows whose select cell holds true, in grid order. The null check
             // skips cells with no value. Here the cell is looked up by column Name, while the
             // other handlers use clmnSelect.Index. For example, with the active year and one other
-            // year ticked, two IDs are saved.
+            // year ticked, two IDs are collected.
             var lstDataBases = dgvData.Rows.Cast<DataGridViewRow>()
                 .Where(row => row.Tag is CL.User.DataBaseWork && row.Cells[clmnSelect.Name].Value != null && (bool)row.Cells[clmnSelect.Name].Value)
                 .Select(row => ((CL.User.DataBaseWork)row.Tag).ID)
                 .ToList();
-            // The list replaces any earlier selection entirely, so unticked databases drop out of
-            // it.
+            // Saved databases without a row were never offered to the user, so they are kept
+            // behind the ticked ones. This must happen before the stored list is replaced below.
+            lstDataBases.AddRange(GetSavedDataBasesWithoutRow());
+            // For databases that do have a row, only the tick decides, so unticked ones drop out
+            // of the stored list here.
             cynevo.Setup.Entities.ManageApp.Amval.SelectedDataBasesForMoveAssets = lstDataBases;
 
             // Save reports success as a boolean. Only on true is the log entry written and the
